The trail-based strategy mishandles an evenly split window. When as many recent positions lie close to the level center as lie beyond the far limit, and fewer lie in between, it always steps down. That happens even if the player has just come in from the edge and is now at the center, so the response runs against the movement. In that split case, a trail heading inward should step up and one heading outward should step down. A trail with no clear direction should apply no step. Every other window must decide as it does today.

The trail strategy sorts each position in its window into one of three bands by distance from the level center: up to mindist, above that up to maxdist, and beyond maxdist. TryDecide then compares the three counts. If in_range beats both others it steps up, if near_range is at least as large as both others it does nothing, and in every remaining case it steps down.

The last branch is the trouble. It reads as "far wins", but it is really "neither of the first two tests held", and two different situations fit that. One is far_range strictly on top. The other is in_range equal to far_range with both above near_range. In the second case far has won nothing, yet the window is treated as though it had.

A concrete window shows it. Take mindist 5, maxdist 10, a window of five samples, and distances 14, 12, 8, 3, 2 from oldest to newest. That gives two in range, one near and two far. The first test fails because 2 is not greater than 2, the second fails because 1 is less than 2, and the fallback returns true with -stepSize. The player has plainly moved from the edge to the middle, and the strategy answers as though they were sitting at the edge.

The simplest repair would be to let that tie apply no step. It would stop the wrong answer, but it would also discard something the window already holds. Samples are appended at the end and dropped from the front, so the list is in time order, while the counting ignores that order completely. For a strategy named TrailDirectionChoice, the direction of the trail is the natural thing to consult when the counts cannot settle the matter.

I also consider letting direction influence every decision, and I decide against it. A clear majority is a sound answer by itself, and mixing movement into it would shift the balance of windows that work properly now. So direction only comes in for the even split, and the other three outcomes keep their conditions. The far branch now says outright that far_range must exceed in_range, which leaves exactly the in-range and far tie for the final branch.

That claim is worth checking, since the scope of the behaviour change rests on it. Once the near test has failed, near_range is below at least one of the other two. If in_range were greater than far_range, it would be the one above near_range, and the first test would already have taken it. So what remains is far_range above in_range, which steps down as before, or the two equal and both above near_range. No other combination reaches the new branch.

For direction I compare the average distance of the newer half of the window with that of the older half. Comparing only the first and last samples would be shorter, but one stray position at either end could flip the result. Averages over halves use nearly the whole window and stay cheap. With an odd number of samples the middle one belongs to neither half, so it is left out of the drift, though it still counts in its band.

A bare sign test on that difference would be too eager. Someone circling across both limits nearly always produces a small difference one way or the other, and treating that as a heading would make the step jitter. So the drift has to exceed a quarter of the width between mindist and maxdist. The quarter is a judgement of mine and not derived from anything, so it gets a named constant and can be tuned after playing. If the settings ever put maxdist below mindist, the width would be negative and a motionless trail would pass the test, so the threshold is held at zero or above.

With the new rule the first example gives 13 for the older half and 2.5 for the newer, a drift of -10.5 against a threshold of 1.25, so it returns true with +stepSize. Reversed, 2, 3, 8, 12, 14 drifts by +10.5 and returns true with -stepSize, which is what it gets today. A wandering window such as 12, 3, 8, 3, 12 averages 7.5 on both sides, has zero drift, and returns false with a zero step where it currently steps down.

Both the band count and the drift work on distance from the center, and neither needs the position itself. I therefore keep distances in the window and measure each one as it arrives in AddSample. This gives the same numbers as measuring at decision time, because nowPos is read from the level center in Setup, right beside the creation of the list, and AddSample cannot succeed before that list exists. Calling Setup again replaces both together, so distances from two centers cannot end up in one window.

The division by the half length deserves a look. A tie between in range and far that also beats near needs at least one sample in each, so the window holds two or more and the half is at least one. A window length of one can never reach that code, and neither can a length of zero, where all counts are equal and near takes the tie. I note this beside the division, since it depends on where the method is called from.

Some limits stay on purpose. A window of 12, 7, 3 has one sample in each band, near takes the tie, and no step is applied although the trail heads inward. That is the existing rule for ties that include near, and I leave it alone. Also, averages follow real distances, so one very distant sample weighs more than one just past maxdist. Given that a single far jump is real movement, I accept that.

Callers keep the same surface. The weapon controller creates the strategy without arguments and holds it as a ChoiceStrategy, and both that construction and the signatures of AddSample, TryDecide and ResetHistory are unaffected. AddSample still takes a position and still reports whether the window is full. What a caller can notice is confined to the split window, which may now yield a positive step or no decision. Code that takes a false result to mean the window is still filling would be wrong already, since a near majority returns false too.

Tests should pin the three split windows above with their return value and step, plus a drift exactly at the threshold, which must give no step because both comparisons are strict. Alongside those belong a clear in-range majority, a clear far majority and the two in, two near, one far tie, so the untouched outcomes are held in place. One more case should fill the window, call ResetHistory and confirm that nothing is decided until it is full again. The limits come from BalanceSettings, so the tests probably have to derive their distances from those values instead of fixing 5 and 10.

@@ -40,9 +40,15 @@
 	}
 	
 	// Decision depending on the distance of the recent positions from the level center
+	// When the positions are split evenly between close and far, the heading of the trail decides
 	public sealed class TrailDirectionChoice : ChoiceStrategy
 	{
-		private List<Vector2> lastPositions;
+		// Share of the width between mindist and maxdist that the trail has to drift
+		// before it counts as heading somewhere
+		private const float MinDriftShare = 0.25f;
+		
+		// Distances of the recent positions from the level center, oldest first
+		private List<float> lastDistances;
 		
 		private float mindist = BalanceSettings.MissileStats.MissileRange;
 		private float maxdist = BalanceSettings.MissileStats.MissileCooldown;
@@ -57,67 +63,57 @@
 		
 		public override void Setup ()
 		{
-			lastPositions = new List<Vector2>();
+			lastDistances = new List<float>();
 			nowPos = LevelManager.Instance.LevelCenter;
 		}
 		
 		public override bool TryDecide(ref float step)
 		{
 			bool b = false;
-			float dist = 0;
-			
-			int in_range = 0;
-			int near_range = 0;
-			int far_range = 0;
+			int in_range;
+			int near_range;
+			int far_range;
 			
 			step = 0;
 			
 			// Decides nothing until the history holds exactly nTrackPositions samples, so it
 			// returns false with a zero step while samples are still being collected.
-			if (lastPositions.Count == nTrackPositions) {
-				for(int i=0; i<lastPositions.Count; i++) {
-					dist = Vector2.Distance(nowPos, lastPositions[i]);
-					
-					// Each sample counts in one band only: up to mindist, above mindist up to
-					// maxdist, or beyond maxdist.
-					if (dist <= mindist) {
-						in_range += 1;
-					} else if ((dist > mindist) && (dist <= maxdist)) {
-						near_range += 1;
-					} else {
-						far_range += 1;
-					}
-				}
+			if (lastDistances.Count == nTrackPositions) {
+				CountBands(out in_range, out near_range, out far_range);
 				
-				// In-range must strictly beat both other bands to step up; ties fall through, so 2
-				// in, 2 near, 1 far counts as near and applies no step.
+				// In-range or far must strictly beat both other bands to win outright. Near takes
+				// every tie it is part of, so 2 in, 2 near, 1 far applies no step.
 				if (in_range > near_range && in_range > far_range) {
 					b = true;
 					step = stepSize;
 				} else if (near_range >= in_range && near_range >= far_range) {
 					b = false;
 					step = 0;
+				} else if (far_range > in_range) {
+					b = true;
+					step = -stepSize;
 				} else {
-					b = true;
-					step = -stepSize;
+					// Only an even split between in-range and far, both above near, gets here.
+					b = TryDecideSplit(ref step);
 				}
 			}
 			
 			return b;
 		}
 		
-		// Stores a position, returns true when enough positions are tracked
+		// Stores how far a position is from the level center
+		// Returns true when enough positions are tracked
 		public bool AddSample(Vector2 p)
 		{
-			lastPositions.Add(p);
+			lastDistances.Add(Vector2.Distance(nowPos, p));
 			
 			// Keeps a sliding window: only the oldest sample is dropped, so the list never grows
 			// past nTrackPositions.
-			if (lastPositions.Count > nTrackPositions) {
-				lastPositions.RemoveAt(0);
-			}
-			
-			return (lastPositions.Count == nTrackPositions);
+			if (lastDistances.Count > nTrackPositions) {
+				lastDistances.RemoveAt(0);
+			}
+			
+			return (lastDistances.Count == nTrackPositions);
 		}
 		
 		/// <summary>
@@ -126,8 +122,8 @@
 		/// </summary>
 		public override void Dispose ()
 		{
-			lastPositions.Clear();
-			lastPositions = null;
+			lastDistances.Clear();
+			lastDistances = null;
 		}
 		
 		/// <summary>
@@ -135,7 +131,71 @@
 		/// </summary>
 		public void ResetHistory()
 		{
-			lastPositions.Clear();
+			lastDistances.Clear();
+		}
+		
+		// Counts the tracked samples per distance band
+		private void CountBands(out int in_range, out int near_range, out int far_range)
+		{
+			in_range = 0;
+			near_range = 0;
+			far_range = 0;
+			
+			for(int i=0; i<lastDistances.Count; i++) {
+				// Each sample counts in one band only: up to mindist, above mindist up to
+				// maxdist, or beyond maxdist.
+				if (lastDistances[i] <= mindist) {
+					in_range += 1;
+				} else if (lastDistances[i] <= maxdist) {
+					near_range += 1;
+				} else {
+					far_range += 1;
+				}
+			}
+		}
+		
+		// Settles an even split between in-range and far by the heading of the trail
+		// Returns false with a zero step when the trail has no clear heading
+		private bool TryDecideSplit(ref float step)
+		{
+			bool b = false;
+			float drift = MeasureDrift();
+			
+			// Never negative, so a trail that stays put cannot pass as moving.
+			float minDrift = Mathf.Max(0f, (maxdist - mindist) * MinDriftShare);
+			
+			step = 0;
+			
+			if (drift < -minDrift) {
+				// Heading for the center
+				b = true;
+				step = stepSize;
+			} else if (drift > minDrift) {
+				// Heading away from the center
+				b = true;
+				step = -stepSize;
+			}
+			
+			return b;
+		}
+		
+		// Average distance of the newer half of the window minus that of the older half
+		// Negative when the trail heads for the center
+		private float MeasureDrift()
+		{
+			// An odd window leaves its middle sample out of both halves.
+			int half = lastDistances.Count / 2;
+			float older = 0;
+			float newer = 0;
+			
+			for(int i=0; i<half; i++) {
+				older += lastDistances[i];
+				newer += lastDistances[lastDistances.Count - 1 - i];
+			}
+			
+			// Only called for a split window, which holds at least one in-range and one far
+			// sample, so half is never zero.
+			return (newer - older) / half;
 		}
 	}
 
